The summon picker treats two different "can't pick this" situations inconsistently. A creature the local player can't afford gets a greyed-out button. A creature that is blocked at the tutorial's Turn4 step looks fully available. Clicking it plays the menu click and then silently does nothing, which reads like a bug to a new player. In both cases the creature's name and cost are still drawn in full element color, so unavailable entries hardly stand out. The picker should disable and visibly fade every creature that can't be summoned right now, for either reason.

Today `Init` decides interactability from one thing: whether `Player.playerYou.GetEnergyAmount` for the creature's first element is below the versioned summon cost. The tutorial rule lives only in `OnClick`. It checks `GameGlobals.Game.currentGame.id == -1`, `LoadingScreen.loadingScreen.currentStep == TutorialStep.Turn4` and `creatureName != CreatureSpecies.Dragon`. If all three hold, it returns after `PlaySFXMenu` has already run. So during that tutorial step every affordable creature other than the Dragon offers a live button that only produces a click sound. Both texts also take `GameData.energyColors[energyType]` unchanged, whatever the button state.

I want one notion of "summonable" that both `Init` and `OnClick` share. I'll split the two conditions into private helpers. `HasEnoughEnergy` keeps the existing rule that an amount equal to the cost is enough, written as `>=` instead of negating `<`, so it is the same comparison. `IsLockedByTutorial` holds the tutorial condition exactly as `OnClick` has it now. `Init` sets `interactable` to the conjunction of "has enough energy" and "not locked". `OnClick` keeps its early return through the same helper. A Unity `Button` does not invoke `onClick` while it is not interactable, so for a disabled button the early return is mostly a safeguard. Keeping it means any direct call still respects the tutorial.

For the visual side, I fade both texts instead of picking a new color. The element color still identifies the energy type, and halving its alpha through a private constant is enough to separate available from unavailable entries. I take the color into a local `Color` first and lower `a` there. That works whether `energyColors` stores `Color` or `Color32`, since the latter converts implicitly. The sprite on the third child is left alone, because `GuiHelper.SetImageToEnergyTypeSprite` probably owns that image's appearance. The button's own transition likely already tints its target graphic.

I considered moving the tutorial check into `GuiHelper`, which calls `Init` for each child of the summon select panel. That would spread the per-creature rule across two places, though, and the button already knows its species. The other option, leaving `Init` alone and only suppressing the click sound in `OnClick`, would still show a dead button as enabled.

Two examples. Suppose a creature costs 3 and the player holds 3 of its element. Before and after, the button is interactable and the texts use the full element color. With 2 of that element, the button is disabled both before and after, but now the name and cost are drawn at half the element color's alpha. Now take the tutorial game (id -1) at Turn4 with a non-Dragon creature the player can afford, say 5 energy against cost 3. Today the button is enabled and a click only plays the sound. After the change, `Init` disables it and fades it, so nothing happens on click, not even the sound. The Dragon in the same situation stays enabled and unfaded.

Edge cases: the tutorial fade depends on `Init` running while the current step is already Turn4. That is probably true, because the panel is refreshed when it opens, but it still has to be checked against the tutorial flow. If the step advances while the panel is open, buttons keep their state until the next `Init`, as affordability already does. The static `creatureToSummon` is untouched, so the reset in `Main` keeps working. `creatureName`, `Init`, `OnClick` and the mouse-box methods keep their signatures for the scene setup that attaches `OnClick` as a listener. The header comment describing `Init` has to mention the tutorial lock and the fading.

A test should pin four cases. Exact-cost energy stays interactable. Energy one short disables the button and halves the alpha. At Turn4 in the tutorial, a non-Dragon is disabled even when affordable, while the Dragon is not. Outside the tutorial (id not -1), Turn4 state has no effect.

@@ -1,7 +1,8 @@
 /*
  * Shows one creature the player can pick while summoning. Init displays the creature's name and
  * summon cost in its first element's color, and enables the button only when the local player
- * holds enough of that element. OnClick records the creature in the shared abilityCurrent, applies
+ * holds enough of that element and the tutorial does not lock the creature out. Creatures that
+ * cannot be picked are drawn faded. OnClick records the creature in the shared abilityCurrent, applies
  * stats with ElementType.Null, hides the mouse box and moves the turn to target selection.
  */
 using System.Collections.Generic;
@@ -14,24 +15,25 @@
 
 	public static CreatureSpecies creatureToSummon;
 
+	private const float unavailableAlpha = 0.5f;
+
 	public void Init()
 	{
 		ElementType energyType = (ElementType)GameData.dictCreatureTypes[creatureName][0];
+		bool summonable = HasEnoughEnergy(energyType) && !IsLockedByTutorial();
+		Color textColor = GameData.energyColors[energyType];
+		if (!summonable)
+		{
+			// Unavailable creatures keep their element color but are faded so the ones that
+			// can be picked stand out.
+			textColor.a *= unavailableAlpha;
+		}
 		transform.GetChild(0).GetComponent<Text>().text = Main.Decode(creatureName + string.Empty, showSpaces: true);
-		transform.GetChild(0).GetComponent<Text>().color = GameData.energyColors[energyType];
+		transform.GetChild(0).GetComponent<Text>().color = textColor;
 		transform.GetChild(1).GetComponent<Text>().text = GameGlobals.Game.currentGame.ValueOfMaxKeyUpToVersion(GameData.dictCreatureSummonCost[creatureName]) + string.Empty;
-		transform.GetChild(1).GetComponent<Text>().color = GameData.energyColors[energyType];
+		transform.GetChild(1).GetComponent<Text>().color = textColor;
 		GuiHelper.SetImageToEnergyTypeSprite(transform.GetChild(2).GetComponent<Image>(), energyType);
-		// Checks the local player's pool (Player.playerYou). An amount equal to the cost is
-		// enough.
-		if (Player.playerYou.GetEnergyAmount(energyType) < GameGlobals.Game.currentGame.ValueOfMaxKeyUpToVersion(GameData.dictCreatureSummonCost[creatureName]))
-		{
-			GetComponent<Button>().interactable = false;
-		}
-		else
-		{
-			GetComponent<Button>().interactable = true;
-		}
+		GetComponent<Button>().interactable = summonable;
 	}
 
 	public void UpdateMouseBoxVisible(bool a)
@@ -49,8 +51,7 @@
 	public void OnClick()
 	{
 		MusicPlayer.Instance.PlaySFXMenu(SoundEffect.MenuClick);
-		// At tutorial step Turn4, only the Dragon can be summoned.
-		if (GameGlobals.Game.currentGame.id == -1 && LoadingScreen.loadingScreen.currentStep == TutorialStep.Turn4 && creatureName != CreatureSpecies.Dragon)
+		if (IsLockedByTutorial())
 		{
 			return;
 		}
@@ -59,4 +60,17 @@
 		GameGlobals.Game.gui.UpdateMouseBoxVisible(a: false);
 		GameGlobals.Game.currentTurn.HandleTurnPhase(TurnPhase.SelectTargetOrigin);
 	}
+
+	private bool HasEnoughEnergy(ElementType energyType)
+	{
+		// Checks the local player's pool (Player.playerYou). An amount equal to the cost is
+		// enough.
+		return Player.playerYou.GetEnergyAmount(energyType) >= GameGlobals.Game.currentGame.ValueOfMaxKeyUpToVersion(GameData.dictCreatureSummonCost[creatureName]);
+	}
+
+	private bool IsLockedByTutorial()
+	{
+		// At tutorial step Turn4, only the Dragon can be summoned.
+		return GameGlobals.Game.currentGame.id == -1 && LoadingScreen.loadingScreen.currentStep == TutorialStep.Turn4 && creatureName != CreatureSpecies.Dragon;
+	}
 }
